A saved location can carry a latitude and longitude, but nothing here makes use of them: the type only holds the two numbers. Anyone who wants to offer an officer the nearest saved locations has to write the spherical arithmetic themselves and decide what to do with rows that have no coordinates. A saved location should be able to say how far it lies, in meters, from a given position in decimal degrees. It should give no answer when its own coordinates are missing or impossible, and reject an impossible given position. Stored columns and serialized members must stay as they are.

The class is a plain row holder. Latitude and Longitude are two nullable float properties, each with an alias and a DataMember mark, and the comment above them only explains why they may be empty. The only behavior near them is the pair of Thing conversions, and those throw NotSupportedException. So the coordinates go in and come out, and any question about them has to be answered somewhere else.

The question they most naturally answer is how close a saved place is to where somebody is now. That is easy to get slightly wrong. Subtracting degrees treats a degree of longitude as the same length everywhere, and it breaks at the 180 degree meridian. Each caller would also need its own rule for rows without coordinates. I want one answer, next to the data it depends on.

I make it a method, DistanceInMetersFrom, taking a latitude and a longitude. A computed property would be less suitable on a class whose properties stand for table columns: the mapper would probably take a new public property for a column unless told otherwise. The result depends on an argument anyway. A method needs no Alias or DataMember and leaves the set of stored and serialized members alone.

For the formula I choose the haversine form on a sphere with a radius of 6371000 meters. The spherical law of cosines is shorter but loses accuracy when two points are close together, which is exactly the case that matters when ranking nearby places. An ellipsoid model would be more exact, but it is far more code than sorting saved locations calls for. The radius goes into a named constant, together with the limits of 90 and 180 degrees.

Missing data needs an honest result. Zero would put a row without coordinates at the top of a nearest-first list, and an exception would force every caller to test each row first. The return type is therefore a nullable double, with null meaning that no distance can be given. A row with only one of the two values gets null as well, since half a position is no position. A stored latitude of 95 is treated the same way, because it cannot be a real place and a plausible-looking number would mislead.

The given position is a different matter. If a caller passes a latitude of 95, that is probably a mistake such as swapped arguments, and returning null would hide it behind the meaning "this row has no coordinates". I throw ArgumentOutOfRangeException naming the offending argument, and I do it before looking at the row, so that the mistake shows up whatever the row contains. The range test is written as two inclusive comparisons that must both hold, which means NaN fails it without a special case, and exactly 90 or exactly -180 is accepted.

Take a row saved at latitude 40 and longitude -75. Today it can only hand back those two numbers. With the new method, asking from 41 and -75 gives about 111195 meters, one degree along a meridian, and asking from 40 and -75 gives 0. If that row's Longitude is null, either question gives null. A row at latitude 0 and longitude 179.5, asked from 0 and -179.5, also gives about 111195 meters, because the squared sine of half the difference is the same for 359 degrees as for 1 degree. Plain subtraction would have called those points nearly a full turn apart.

One numeric detail needs care. For points on opposite sides of the globe, rounding can push the haversine term a hair above 1, and the arcsine of anything above 1 is NaN. Capping the term at 1 before taking the root avoids that. The stored values are float, so at longitudes around 100 degrees neighboring representable values are a bit under a meter apart on the equator. That is fine for ranking places, but it should be written down next to the properties so that nobody reads the result as survey grade.

The comments have to keep up. The one above the coordinates should say that the distance calculation reads them as decimal degrees, with north and east positive. That is the usual convention and probably what the table holds, but it still has to be checked against whatever fills these columns. Rows that use 0 and 0 as a stand-in for "unknown" would also be measured as a real point in the ocean. I leave that alone, since nothing here says that zeros carry such a meaning.

Tests should pin the one-degree case with a tolerance of about a meter, the zero distance, the crossing of the 180 degree meridian, and a pair of opposite points such as 0, 0 and 0, 180, which should come out near 20015087 meters and not NaN. They should also cover null for either missing coordinate and for a stored latitude of 95, and the exception for each argument when it is out of range or NaN, including on a row that has no coordinates.

@@ -3,7 +3,8 @@
  * saved under a login or user ID with an optional quick key, county and city names and numbers, a
  * location text, optional coordinates and a short description. Alias attributes give the table and
  * column names. DataContract and DataMember mark the properties that are serialized. StringLength
- * caps each text column.
+ * caps each text column. A saved location can also tell how far it lies from a given position; that
+ * distance is worked out from the coordinates on request and is not stored.
  */
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core;
@@ -18,6 +19,13 @@
     [DataContract]
     public class CfgOfficerSavedLocation : IThingModel<Thing>
     {
+        /// <summary>
+        /// Mean radius of the earth, used to turn an angle between two positions into meters.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// Id is stored in the UniqueKey column. Required and StringLength(22) make it a non-null
         /// value of at most 22 characters.
@@ -60,11 +68,15 @@
         public string Location { get; set; }
         /// <summary>
         /// Latitude and Longitude are nullable, so a saved location can be stored without
-        /// coordinates.
+        /// coordinates. DistanceInMetersFrom reads both as decimal degrees, with north and east
+        /// positive.
         /// </summary>
         [Alias("Latitude")]
         [DataMember]
         public float? Latitude { get; set; }
+        /// <summary>
+        /// Like Latitude, this is a float, so a distance is only good to about a meter.
+        /// </summary>
         [Alias("Longitude")]
         [DataMember]
         public float? Longitude { get; set; }
@@ -72,6 +84,32 @@
         [DataMember]
         [StringLength(30)]
         public string LocationDescription { get; set; }
+
+        /// <summary>
+        /// Gives the distance in meters over the earth's surface between this saved location and
+        /// the given position in decimal degrees. The result is null when the saved location has
+        /// no usable coordinates. A given position outside the valid range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? DistanceInMetersFrom(double latitude, double longitude)
+        {
+            if (!IsWithinLimit(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!IsWithinLimit(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException("longitude");
+            if (!HasUsableCoordinates())
+                return null;
+
+            double savedLatitude = ToRadians(Latitude.Value);
+            double givenLatitude = ToRadians(latitude);
+            double latitudeSine = Math.Sin((givenLatitude - savedLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(savedLatitude) * Math.Cos(givenLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
 
         /// <summary>
         /// Both IThingModel conversions throw NotSupportedException, so code must not convert this
@@ -86,5 +124,22 @@
         {
             throw new NotSupportedException();
         }
+
+        private bool HasUsableCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && IsWithinLimit(Latitude.Value, MaxLatitude)
+                && IsWithinLimit(Longitude.Value, MaxLongitude);
+        }
+
+        private static bool IsWithinLimit(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
